Keyswitch settings are only partly honoured today. The default keyswitch and the keyswitch key range are read from groups alone, so an instrument that puts sw_default, sw_lokey or sw_hikey on a master header starts with no active keyswitch and ignores its switch keys. Only the first range found counts, so a second block of switch keys elsewhere on the keyboard is dead too.

Master headers should supply these settings as well, and every declared range should accept its keyswitches. A default or first range found on a group still wins over a master's, and notes that switch today must keep switching.

There are two separate gaps here, and they meet in the same question: which keys of an instrument are switch keys, and which one is active at the start. GetCurrentKeyswitch looks for sw_default by walking SfzFileCache.AllGroups and ends in -1 when nothing turns up. GetKeyswitchRange walks the same groups for sw_lokey and ends in a pair of nulls. Neither of them looks at a master header, although KeyswitchMatches takes masterOpcodes as a parameter, so masters already have a part in keyswitching.

The second gap is that GetKeyswitchRange returns as soon as it meets a group with sw_lokey. TryHandleKeyswitch then measures the played note against that one pair and refuses anything outside it. An instrument with one block of switches at the bottom of the keyboard and another higher up only ever gets the block whose group comes first. Nothing in the format of a single pair can express the second block, so reading masters alone would not cure this.

Take a file where a master carries sw_default 24, sw_lokey 24 and sw_hikey 26, and no group repeats them. At present the first GetCurrentKeyswitch call gives -1, and TryHandleKeyswitch with note 25 returns false at the lo.HasValue test, before it asks whether 25 is a defined keyswitch. With the new lines the first query gives 24, and note 25 lies within 24 to 26, so it goes on to IsDefinedKeyswitch and switches if some sw_last names it.

Now take a file with one group declaring 24 to 26 and a later group declaring 36 to 38. Today note 37 is compared with 24 and 26, fails because 37 is above 26, and is refused. After the change the first range still says no, the second says yes, and the note reaches the definition check. Note 25 passes in both versions, and note 30 is refused in both, because the gap between the ranges belongs to neither. I want the union of the ranges, not one wide span from the lowest low key to the highest high key, since that would take playable notes in the gap for switches whenever a stray sw_last names one.

I put the walk over headers into a private iterator, GetKeyswitchRanges, that yields groups first and masters after them. Both the first-range lookup and the note check draw on it, so the order and the pairing of low and high key are written once. The alternative of widening what GetKeyswitchRange returns would break any caller that deconstructs its pair. It is public within an internal class, and whether something else calls it still has to be checked, so I keep its signature and let it return the first range the iterator yields.

That does alter one answer of GetKeyswitchRange: where no group has sw_lokey but a master does, it now gives the master's pair where it used to give nulls. This is the wanted outcome and not a side effect to hide. Where any group declares a low key, the result is exactly what it is now, because groups come first in the iterator in the same AllGroups order.

The high key stays tied to the header that holds the low key. If a group has sw_lokey without sw_hikey, I do not go looking for a high key on a master, because walking the two collections separately does not tell me which master the group belongs to, and borrowing from the wrong one would cut the range short. A missing sw_hikey keeps meaning 127, so a low key of 24 alone still admits note 60. The comment that explains this moves along with the comparison into IsInKeyswitchRange.

For sw_default I follow the same precedence: a group's value first, a master's only if no group has one. A master default is stored in _keyswitchState just as the header comment describes for a default, so later queries return it directly, and a note handled by TryHandleKeyswitch overwrites it. A file with no sw_default at all still ends in -1, uncached, and the rescan now covers masters too. The loop is short, and I expect there are far fewer masters than groups.

Two consequences are worth knowing. An instrument that used to report -1 and now reports its master's default will probably silence groups that have no keyswitch of their own, just as a default on a group does. There is also still one active note per instrument, so pressing a switch in the upper block replaces the one chosen in the lower block. The provider asks TryHandleKeyswitch about a note and asks GetCurrentKeyswitch separately, and both calls keep their shape.

Tests should pin down the master-only file: default 24 on the first query, then 25 accepted and reported as current. A two-range file should accept 25 and 37 and refuse 30 even when a sw_last of 30 exists. A file with defaults on both a group and a master should give the group's. Finally, a group with sw_lokey 24 and no sw_hikey should still accept a defined 60, and a file with sw_last but no sw_lokey anywhere should still refuse every note.

@@ -1,6 +1,8 @@
 /*
  * Holds the active keyswitch note for each instrument id, with -1 meaning no keyswitch is active.
- * The first query falls back to the file's sw_default, and that value is cached.
+ * The first query falls back to the file's sw_default, read from groups and then from masters, and
+ * that value is cached. Every sw_lokey/sw_hikey range in the file counts, whether it is declared on
+ * a group or on a master.
  * TryHandleKeyswitch switches the active note, and KeyswitchMatches uses it to decide which groups
  * may sound.
  */
@@ -20,11 +22,21 @@
         if (_keyswitchState.TryGetValue(instrumentId, out var active))
             return active;
 
-        // Uses the first sw_default found in AllGroups order. A result of -1 is not cached, so
-        // files without sw_default are rescanned on every call.
+        // Uses the first sw_default found in AllGroups order, and a master's sw_default only when no
+        // group has one. A result of -1 is not cached, so files without sw_default are rescanned on
+        // every call.
         foreach (var pi in SfzFileCache.AllGroups(sfz))
         {
             var ks = SfzOpcodeReader.GetInt(pi, OpCodeType.SwDefault);
+            if (!ks.HasValue) continue;
+            _keyswitchState[instrumentId] = ks.Value;
+            return ks.Value;
+        }
+
+        // Masters are read separately, because AllGroups only yields groups.
+        foreach (var master in sfz.Masters)
+        {
+            var ks = SfzOpcodeReader.GetInt(master.Opcodes, OpCodeType.SwDefault);
             if (!ks.HasValue) continue;
             _keyswitchState[instrumentId] = ks.Value;
             return ks.Value;
@@ -35,15 +47,30 @@
 
     public static (int? Lo, int? Hi) GetKeyswitchRange(SfzFile sfz)
     {
+        // Only the first declared range. A file can have more, see GetKeyswitchRanges.
+        foreach (var (lo, hi) in GetKeyswitchRanges(sfz))
+            return (lo, hi);
+
+        return (null, null);
+    }
+
+    private static IEnumerable<(int Lo, int? Hi)> GetKeyswitchRanges(SfzFile sfz)
+    {
+        // The high key always comes from the same header as its sw_lokey and may be null.
         foreach (var group in SfzFileCache.AllGroups(sfz))
         {
-            // The high key comes from the same group as the first sw_lokey and may be null.
             var lo = SfzOpcodeReader.GetInt(group, OpCodeType.SwLoKey);
             if (lo.HasValue)
-                return (lo, SfzOpcodeReader.GetInt(group, OpCodeType.SwHiKey));
+                yield return (lo.Value, SfzOpcodeReader.GetInt(group, OpCodeType.SwHiKey));
         }
 
-        return (null, null);
+        // Masters come last, so that a group's range stays the first one when both exist.
+        foreach (var master in sfz.Masters)
+        {
+            var lo = SfzOpcodeReader.GetInt(master.Opcodes, OpCodeType.SwLoKey);
+            if (lo.HasValue)
+                yield return (lo.Value, SfzOpcodeReader.GetInt(master.Opcodes, OpCodeType.SwHiKey));
+        }
     }
 
     public static bool KeyswitchMatches(SfzGroup group, IReadOnlyList<OpCode>? masterOpcodes, int currentKeyswitch)
@@ -64,15 +91,22 @@
 
     public bool TryHandleKeyswitch(string instrumentId, SfzFile sfz, int midiNote)
     {
-        var (lo, hi) = GetKeyswitchRange(sfz);
-        if (!lo.HasValue) return false;
-
-        // A missing sw_hikey means 127, so with lo 24 a note of 60 passes this check.
-        if (midiNote < lo.Value || midiNote > (hi ?? 127)) return false;
+        if (!IsInKeyswitchRange(sfz, midiNote)) return false;
         if (!IsDefinedKeyswitch(sfz, midiNote)) return false;
 
         _keyswitchState[instrumentId] = midiNote;
         return true;
+    }
+
+    private static bool IsInKeyswitchRange(SfzFile sfz, int midiNote)
+    {
+        foreach (var (lo, hi) in GetKeyswitchRanges(sfz))
+        {
+            // A missing sw_hikey means 127, so with lo 24 a note of 60 passes this check.
+            if (midiNote >= lo && midiNote <= (hi ?? 127)) return true;
+        }
+
+        return false;
     }
 
     private static bool IsDefinedKeyswitch(SfzFile sfz, int midiNote)
